A print request is sent to the terminal again for as long as the retry check asks for it, and the caller has no say in how long that goes on. A till that would rather offer a reprint or carry on with the next sale has to wait until the check gives up. Let callers state, per request, how many times a print may be sent in total, in both the void and the awaitable form. When that number is reached, the last reply is returned as it stands. Zero or less means no limit, and existing calls behave as today.

The print loop ends in an unconditional while, and the only thing that sends it round again is retryFlag. That flag takes its value from IsRetryNeeded, which receives the latest reply and the running count. So the decision to print again rests entirely with that check, and neither RequestToPrint nor RequestToPrintAsync takes anything but the list of texts. A caller who wants a quick answer about a printer that is not ready cannot ask for one.

IsRetryNeeded may well have a ceiling of its own, since it is handed the count. That still has to be checked, but it would not remove the need. A ceiling inside the check is the same for every request, while the right number depends on what is being printed. A receipt the customer is waiting for may deserve several tries, and an informational slip perhaps one. The limit therefore belongs to the request and is best given by whoever makes it.

I considered a setting on the terminal object instead. The void form starts a pool task, so a shared value could change between the call and the moment the loop reads it, and two print jobs in quick succession could end up with each other's number. RequestToPrintParameter already exists to carry one request's argument into its worker, so the limit travels there beside PrintData. I also considered a cancellation token, but that makes the caller run a timer to express what is really a count, and the loop already keeps num_attempts.

For the public surface I add a second form of each method rather than an optional argument on the existing ones. An optional argument changes the signature, which breaks already compiled callers and any interface that declares the one-argument method. With separate methods, the existing signatures stay and simply pass on RequestToPrintParameter.NoLimit. I know that the payment wrapper gets its terminal from PAXTrmImp.Create. If it holds the result through an interface type, the new forms have to be declared there before it can use them, and that is a separate matter to check. The parameter class is internal, so there an optional argument on the constructor is enough to keep any other construction of it compiling.

In the loop, the count goes up first, exactly as the pre-increment does now. Then I work out whether another attempt is allowed at all, and only if it is do I ask IsRetryNeeded. The order matters because the check is awaited, so it probably waits for the terminal or pauses before answering. Spending that time on a question whose answer can no longer matter would defeat the purpose of a limit. The cost is that anything else the check does on the side is skipped for the final permitted reply, which only affects callers who set a limit.

Take a terminal for which IsRetryNeeded says yes to every reply. Under the present lines it is called with 1, then 2, then 3, and the printing goes on for as long as the answer is yes. With a limit of 2, the first reply brings num_attempts to 1, 1 is below 2, the check is asked with 1 and the loop repeats. The second reply brings it to 2, 2 is not below 2, so retryFlag becomes false without a question and the second reply is returned.

With a limit of 1 the check is never asked, and the first reply goes straight back. With no limit, mayRepeat is true whatever the count, and IsRetryNeeded receives the same 1, 2, 3 as before, so one-argument callers see the same sequence. If the check says no earlier than the limit, its answer still ends the loop. The limit can only shorten the run.

I treat zero and negative numbers as no limit instead of throwing. Zero attempts has no sensible meaning for a print request. The void form reports through the callback, and the awaitable form hands failures back inside its result, so a new exception type would sit oddly with both. The doc comments state the rule so that nobody reads zero as do not print.

The caller does not get a special marker when the limit ends the run. The returned NexoRequestResult is the terminal's own last reply, and whatever it says about the printer is what the caller needs in order to decide on a reprint. An attempt that throws is not repeated with or without a limit, because the loop only goes round again when the check asked for it. Counting replies is therefore enough to bound the number of requests sent.

A test should pin the number of requests and the arguments passed to the check, using a terminal that always wants a retry: one request for a limit of 1, two for a limit of 2, with the second reply returned. It should also cover a limit of 3 where the second reply is fine, which must stop at two. For the one-argument forms and for zero, it should confirm that repeats continue until the check says no. The void form deserves its own case, since its limit passes through RequestToPrintParameter and doRequestToPrint and could be dropped there unnoticed.

@@ -5,7 +5,8 @@
  * the result to fireSyncRequestResult when CallbackInterface is set. The async form builds a
  * handler with TerminalObj set to this instance and awaits its request. On an exception it logs
  * and returns a default result instead of throwing. Confirmation and digit string replies clear
- * AbortableServiceMessageHeader, and printing repeats while IsRetryNeeded asks for it.
+ * AbortableServiceMessageHeader, and printing repeats while IsRetryNeeded asks for it, up to the
+ * number of attempts the caller may set for the request.
  */
 using System;
 using System.Collections.Generic;
@@ -197,16 +198,37 @@
             /// </summary>
             public List<OutputText> PrintData { get; set; }
 
-            public RequestToPrintParameter(List<OutputText> data)
+            /// <summary>Value of MaxAttempts that leaves the repeats to IsRetryNeeded alone.</summary>
+            public const int NoLimit = 0;
+
+            /// <summary>
+            /// How many times the print may be sent in total, the first time included. Zero or
+            /// less means no limit.
+            /// </summary>
+            public int MaxAttempts { get; set; }
+
+            public RequestToPrintParameter(List<OutputText> data, int maxAttempts = NoLimit)
             {
                 PrintData = data;
+                MaxAttempts = maxAttempts;
             }
         }
 
         /// <summary>Initiates the Print Request on a worker Thread.</summary>
         public void RequestToPrint(List<OutputText> outputTexts)
         {
-            var parameter = new RequestToPrintParameter(outputTexts);
+            RequestToPrint(outputTexts, RequestToPrintParameter.NoLimit);
+        }
+
+        /// <summary>Initiates the Print Request on a worker Thread, with a limit on how often it
+        ///          is sent.
+        /// </summary>
+        /// <param name="outputTexts">The texts to print.</param>
+        /// <param name="maxAttempts">Total number of times the print may be sent, the first time
+        /// included. Zero or less means no limit.</param>
+        public void RequestToPrint(List<OutputText> outputTexts, int maxAttempts)
+        {
+            var parameter = new RequestToPrintParameter(outputTexts, maxAttempts);
             requestParameters = parameter;
             Task.Factory.StartNew(() => doRequestToPrint(parameter)); 
         }
@@ -215,14 +237,26 @@
         {
             // Blocks on .Result. The print loop catches each attempt's failure, so a failed print
             // still yields a result here.
-            NexoRequestResult result = RequestToPrintAsync(parameter.PrintData).Result;
+            NexoRequestResult result =
+                RequestToPrintAsync(parameter.PrintData, parameter.MaxAttempts).Result;
             if (CallbackInterface != null) fireSyncRequestResult(result);
         }
 
         /// <summary>Requests Printing of the OutputText in C-P mode.
         ///          The TRM will by default wait for Cashier
         /// </summary>
-        public async Task<NexoRequestResult> RequestToPrintAsync(List<OutputText> outputTexts)
+        public Task<NexoRequestResult> RequestToPrintAsync(List<OutputText> outputTexts)
+        {
+            return RequestToPrintAsync(outputTexts, RequestToPrintParameter.NoLimit);
+        }
+
+        /// <summary>Requests Printing of the OutputText in C-P mode, with a limit on how often it
+        ///          is sent. When the limit is reached, the last reply is returned as it is.
+        /// </summary>
+        /// <param name="outputTexts">The texts to print.</param>
+        /// <param name="maxAttempts">Total number of times the print may be sent, the first time
+        /// included. Zero or less means no limit.</param>
+        public async Task<NexoRequestResult> RequestToPrintAsync(List<OutputText> outputTexts, int maxAttempts)
         {
             // One handler serves every attempt, and each pass calls RequestToPrintHandlerAsync on
             // it again.
@@ -247,7 +281,11 @@
                 {
                     var nexoResult = await requestTask;
                     result = nexoResult;
-                    retryFlag = await IsRetryNeeded(result, ++num_attempts);
+                    num_attempts++;
+                    // On the last permitted attempt IsRetryNeeded is not asked at all, since its
+                    // answer could not lead to another print.
+                    bool mayRepeat = maxAttempts <= 0 || num_attempts < maxAttempts;
+                    retryFlag = mayRepeat && await IsRetryNeeded(result, num_attempts);
                 }
                 catch (Exception e)
                 {
@@ -259,7 +297,8 @@
 
                 // The loop repeats only when IsRetryNeeded asked for it. For example, if the first
                 // reply needs a retry (count 1) and the second does not (count 2), the second
-                // reply is returned.
+                // reply is returned. With maxAttempts 2 the second reply is returned even if it
+                // would need a retry.
                 if (retryFlag) continue;
                 break;
             }while (true);
